A cutscene only moves on when something calls into the manager, so every subscene sits on screen until the player acts. There is no way to make a cutscene play through by itself.

We want an optional time per subscene, set in the inspector, after which the cutscene steps on unaided. A single subscene should be able to ask for a longer or shorter stay, or to wait for the player. It should also be possible to have the last subscene wait rather than end the cutscene. Cutscenes that set none of this must behave as they do now.

Today the manager's per-frame work is a single call to CullButtons. Nothing in Update looks at how long a subscene has been up, and the only thing that raises _currentSceneIndex is LoadNextScene. A cutscene therefore stays on its current level until some outside code asks for the next one. That suits a comic page the player clicks through, but it leaves no way to build one that plays on its own.

The manager is the right home for a timer. It survives level loads, it knows the index and the count, and it already has the one method that decides between stepping and ending. If each subscene counted its own time, every level would need a copy of the same countdown, and a new level would silently lack it until someone remembered. So the clock goes here and calls LoadNextScene when it runs out, which means an automatic step follows exactly the same path as a requested one.

I considered putting durations into the JSON next to the level names. The entries are used directly as names, passed straight to Application.LoadLevel, so turning them into objects would alter a data format that existing cutscenes rely on. A serialized autoAdvanceSeconds avoids that, with 0 meaning off. Existing prefabs have no stored value for it, so they pick up the initialiser of 0 and keep waiting for a call.

One number for all subscenes is too coarse, since a page full of text needs longer than a single picture. Subscenes already talk to this object, so a public HoldSubsceneFor lets one of them set its own time, counted from the call. Passing 0 makes that subscene wait for the player. It also works when the default is off, in which case only the subscene that asks gets a countdown.

The order of resetting matters. The default has to be put back before the next level loads, not when it has finished loading, because a subscene may well call HoldSubsceneFor from its Awake, and Unity runs that before OnLevelWasLoaded. If the reset sat in OnLevelWasLoaded it would wipe out the request. So ResetAutoAdvance runs in Start and in LoadNextScene ahead of the load, and OnLevelWasLoaded does nothing but start the clock. Holding the clock until then also keeps the old level's last frame from eating into the new level's time.

Take three subscenes, autoAdvanceSeconds at 4 and frames of 0.25 seconds. At present index 0 stays up for ever if nobody calls in. With the timer, _secondsLeft falls from 4 to 0 over sixteen frames, LoadNextScene runs and the index becomes 1. The same happens there, and at index 2 the expiry reaches the _no_subscenes-1 comparison and ends the cutscene, about 12 seconds in. If the middle subscene calls HoldSubsceneFor(10f) as it wakes, the total becomes about 18. With the field left at 0, UpdateAutoAdvance returns at its first check every frame and nothing moves.

The end needs its own switch. Some cutscenes should run by themselves but rest on the final picture until the player is ready, so autoEndCutscene defaults to true and, when cleared, makes an expiry on the last index do nothing. Because _secondsLeft is then at or below zero, the early return catches every later frame and the check is not repeated. A call to LoadNextScene from the subscene still ends the cutscene as usual.

EndCutscene has to stop the clock as well. Destroy only takes effect at the end of the frame, so if a subscene ends or skips the cutscene before this object's Update runs in that same frame, an expired timer could call LoadNextScene on a cutscene that is already over. That could load another level or report completion after a skip. Clearing _timerRunning first closes that gap. For the same reason a requested step resets the clock, so a click landing just before expiry does not advance twice. The opposite order, where the timer fires and a click follows within the same frame, still steps twice, just as two requests in one frame do today; I leave that alone.

Time.deltaTime is scaled, so a game that pauses by setting the time scale to 0 also pauses the countdown, which is what I want. The first frame after a load can carry a larger delta than usual, so a subscene may lose a fraction of a second. For stays of several seconds that does not matter, and I would rather accept it than add special handling.

A test in play mode should pin down that nothing advances with the default of 0, that a short time walks through every index and reports completion once, and that a hold requested in Awake wins over the default and does not carry over to the following subscene. It should also check that a cleared autoEndCutscene leaves the last subscene up until LoadNextScene is called, and that ending early on the frame of expiry gives one report only. currentSceneName is still set just before each load, so the comic scene controller that reads it gets the same value as before.

@@ -2,7 +2,8 @@
  * Steps through a cutscene's subscene level names, read from the JSON entry "scene" plus the
  * global level id, loading each one in turn. The object survives level loads so subscenes can call
  * it to advance or end. At the end it destroys itself and reports either completion or the index
- * of the skipped subscene.
+ * of the skipped subscene. With autoAdvanceSeconds set it also steps on by itself, and a subscene
+ * can ask for a time of its own through HoldSubsceneFor.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	[SerializeField]
 	private TextAsset cutsceneJSON;
+	// Seconds each subscene stays up before the cutscene steps on by itself; 0 turns this off.
+	[SerializeField]
+	private float autoAdvanceSeconds = 0f;
+	// When false, the last subscene waits for a call instead of ending the cutscene by itself.
+	[SerializeField]
+	private bool autoEndCutscene = true;
+	float _secondsLeft;
+	bool _timerRunning;
 	JSONArray _cutsceneData;
 	int _no_subscenes;
 	int _currentSceneIndex;
@@ -34,6 +43,7 @@
 		_cutsceneData = JSON.Parse(cutsceneJSON.text)["scene"+_levelID].AsArray;//parse select a numbered object
 		_no_subscenes = _cutsceneData.Count;
 		_currentSceneIndex = 0;
+		ResetAutoAdvance();
 		_currentSceneName = _cutsceneData[_currentSceneIndex];
 		Application.LoadLevel(_currentSceneName);
 		CullButtons();
@@ -44,6 +54,44 @@
 	void Update ()
 	{
 		CullButtons();
+		UpdateAutoAdvance();
+	}
+	
+	// Unity calls this once the requested level is up; only then does its time start to count.
+	void OnLevelWasLoaded(int level)
+	{
+		_timerRunning = true;
+	}
+	
+	// Call before loading a subscene, not after: the subscene may call HoldSubsceneFor in its
+	// Awake, which runs before OnLevelWasLoaded.
+	void ResetAutoAdvance()
+	{
+		_timerRunning = false;
+		_secondsLeft = autoAdvanceSeconds;
+	}
+	
+	void UpdateAutoAdvance()
+	{
+		if(!_timerRunning || _secondsLeft <= 0f)
+			return;
+		
+		_secondsLeft -= Time.deltaTime;
+		if(_secondsLeft > 0f)
+			return;
+		
+		bool onLastScene = _currentSceneIndex == _no_subscenes-1;
+		if(onLastScene && !autoEndCutscene)
+			return;
+		
+		LoadNextScene();
+	}
+	
+	// Lets the current subscene replace the default time with its own, counted from this call.
+	// 0 makes it wait for a call to LoadNextScene. The next subscene gets the default again.
+	public void HoldSubsceneFor(float seconds)
+	{
+		_secondsLeft = seconds;
 	}
 	
 	public void LoadNextScene()
@@ -54,6 +102,7 @@
 			EndCutscene();
 		}else{
 			_currentSceneIndex++;
+			ResetAutoAdvance();
 			_currentSceneName = _cutsceneData[_currentSceneIndex];
 			Application.LoadLevel(_cutsceneData[_currentSceneIndex]);
 			CullButtons();
@@ -64,6 +113,9 @@
 	public void EndCutscene(bool skipped = false)
 	{
 		Debug.Log("All scenes done");
+		
+		// Update may still run this frame, so stop the clock before it can step on again.
+		_timerRunning = false;
 		
 		// Destroy takes effect at the end of the frame, so the notification calls below still run.
 		Destroy(transform.gameObject);
